In live-show rooms the screen size is decided by the stream alone: landscape gets the large screen, square the middle one, portrait the small one. A viewer who wants a portrait show on the large screen, or a landscape show on a smaller one, has no way to get it.

Let the viewer's side choose one of the existing sizes for the room being played, ask whether a choice is in force, and go back to the size that fits the stream. A choice should outlast stream size changes but end when a room is entered. Without a choice, sizes stay as they are today.

The size the live-show video plane reads comes from a single field, mPlaneSize. It starts as SizeL, OnVideoSizeChanged overwrites it whenever a width and height above zero arrive, and GetLanlarioVideoPlaneSize returns it untouched. The shape of the stream is therefore the only input. That is a sensible default, but it is also the last word: a portrait show is always on the small screen, however much the viewer would like it bigger.

The obvious shortcut is a setter that writes straight into mPlaneSize. I don't want that, because the field would then have two writers. The next call to OnVideoSizeChanged would silently undo the viewer's choice, and once the choice had overwritten the field, the size that fits the stream would be lost until the stream reported its dimensions again. Going back to automatic could then show the wrong size for an unknown time.

So I keep the two facts apart. mPlaneSize goes on meaning the size that fits the stream, and OnVideoSizeChanged keeps its body exactly as it stands. The viewer's choice lives in its own field with a flag that says whether it counts, and the getter decides between them. I prefer a flag to a nullable size because it reads plainly and assumes nothing about how LanlarioVideoPlaneSize is declared. Three small public methods cover the need: ChoosePlaneSize, FollowStreamPlaneSize and IsPlaneSizeChosen, the last so that a button can show its state.

Take a stream of 720 by 1280. Width is below height, so mPlaneSize becomes SizeS and the getter returns SizeS, today and afterwards, as long as nobody chooses. With the new methods, choosing SizeL makes the getter return SizeL while mPlaneSize stays SizeS. If the same stream then switches to 1080 by 1080, the present code moves the getter to SizeM. With the choice in force, mPlaneSize moves to SizeM underneath, the getter still says SizeL, and going back to the stream's size gives SizeM at once, not the outdated SizeS.

How long a choice lasts needs a decision. A size picked for one portrait show says little about the next room, which may be landscape, and a viewer surprised by an odd size there would have to find out why. I therefore drop the choice in OnEnterVideoPlay, which is where the chat of the new room is joined. It goes before the base call, so that anything the base does on entering already sees the automatic size. Only the choice is dropped; mPlaneSize is left alone, so the size carried between rooms until the new stream reports itself is the same as today. Entering the same room again also ends the choice, which I accept as part of the rule.

The edge cases are mild. Dimensions of zero or less are still ignored by the existing condition, with or without a choice. Choosing twice simply replaces the first choice, and going back to the stream's size when nothing was chosen does nothing. Choosing the size that already fits is still a choice: it holds when the stream changes shape later, which is why the flag can't be replaced by comparing the two sizes.

YKVideoPlayView and YKVideoPlayManagerFactory hold fields of this manager type, and those keep compiling, since the class keeps its name and the getter its signature. The view is the likely place for a size button. One thing remains to be checked: how often the video plane asks for its size. If it probably asks only after a stream size change, whoever adds the button also has to make the plane ask again. The comments on the class and on OnVideoSizeChanged need a word too, because the stream no longer settles the visible size by itself.

A test should pin down that the getter follows the stream as before when nothing is chosen, for all three shapes. It should then check that a choice survives a call to OnVideoSizeChanged, that going back yields the latest stream size and not the one from the moment of choosing, and that entering a room clears the choice.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// Play manager of the live-show rooms; the live-show console binds it as the source of its
-    /// room functions, and the live-show video plane reads its screen size from it.
+    /// room functions, and the live-show video plane reads its screen size from it: the size that
+    /// fits the stream, or the one the viewer has chosen for the room.
     /// </summary>
     public class YKSubLanlaRioVideoPlayManager : YKSubVideoPlayBaseManager, ILanlaRioTaskeSource, ILanlaRioVoiceSource,
         ILanlaRioChangeSource, ILanlaRioDisplaytSource, ILanlaRioGiftSource, ILanlaRioStarSource,
         LanlarioVideoPlaneHandler.ILanlarioVideoPlaneDataProvider
     {
         private LanlarioStarInfo mStarInfo;
+        // Fits the stream, also while the viewer has chosen another size.
         private LanlarioVideoPlaneSize mPlaneSize = LanlarioVideoPlaneSize.SizeL;
+        // Counts only while mIsPlaneSizeChosen is set.
+        private LanlarioVideoPlaneSize mChosenPlaneSize = LanlarioVideoPlaneSize.SizeL;
+        private bool mIsPlaneSizeChosen;
 
         /// <summary>
         /// Entering a room joins its chat, opens its detail panel (host, audience, follow) on the
@@ -23,6 +28,8 @@
         /// </summary>
         protected override void OnEnterVideoPlay()
         {
+            // A screen size chosen for the room before does not carry over to this one.
+            FollowStreamPlaneSize();
             base.OnEnterVideoPlay();
             VRServiceManager.GetLiveChatService().ConnectRoom(DordatorPlayType.LiveChat, mVideoDataProvider.LanlaRioRoomId);
             LanlarioRequest request = new LanlarioRequest(mVideoDataProvider.LanlaRioRoomId, (long)mVideoDataProvider.LanlaRioUserID, mVideoDataProvider.IsLanlaRio3D);
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Landscape streams take the large screen, square ones the middle and portrait ones the
-        /// small screen.
+        /// small screen, unless the viewer has chosen a size. The fitting size is kept up to date
+        /// even then, so that it is right when the viewer goes back to it.
         /// </summary>
         public override void OnVideoSizeChanged(int width, int height)
         {
@@ -50,9 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// The size chosen by the viewer, or the one that fits the stream when none is chosen.
+        /// </summary>
         public LanlarioVideoPlaneSize GetLanlarioVideoPlaneSize()
         {
-            return mPlaneSize;
+            return mIsPlaneSizeChosen ? mChosenPlaneSize : mPlaneSize;
+        }
+
+        /// <summary>
+        /// Shows the room on a screen of the given size, whatever the shape of the stream, until
+        /// FollowStreamPlaneSize is called or a room is entered.
+        /// </summary>
+        public void ChoosePlaneSize(LanlarioVideoPlaneSize planeSize)
+        {
+            mChosenPlaneSize = planeSize;
+            mIsPlaneSizeChosen = true;
+        }
+
+        /// <summary>
+        /// Drops the chosen size; the screen takes the size that fits the stream again.
+        /// </summary>
+        public void FollowStreamPlaneSize()
+        {
+            mIsPlaneSizeChosen = false;
+        }
+
+        public bool IsPlaneSizeChosen()
+        {
+            return mIsPlaneSizeChosen;
         }
 
         public string GetBgTextureId()
